Building a RectangleType from decimal coordinates fails with an OverflowException when a value is negative or above 65535, although minimum and maximum bounds are passed in the same call to limit it. Such values should end up at the nearest bound, as they do for a rectangle with int fields. Values that already work, fractional ones included, must give the same result as today.

The decimal constructor takes the four coordinates and both bounds, but casts each coordinate to ushort before it builds the Rect that it hands on. An explicit conversion from decimal to ushort is always range checked in C#, whatever the surrounding checked or unchecked context. So the cast throws for anything that does not fit, and the bounds are never consulted. The limiting comes one step too late, and exactly the inputs that need it most cannot reach it.

With a minimum X of 0 and a maximum X of 799, an x of -5m throws an OverflowException today, and so does 70000m. An x of 1000m passes the cast and is limited to 799. Two values that are both too large therefore behave differently, merely because one of them also exceeds what a ushort can hold. With the limiting done first, -5m gives 0 and both 70000m and 1000m give 799.

Swapping the ushort cast for a plain int cast would be the shortest remedy, and it would handle -5m and 70000m. It only moves the edge, though: a decimal beyond the int range would still throw. I prefer to limit the value while it is still a decimal. The bounds are ints, so once the value lies between them the conversion to int cannot overflow. A decimal overload of EnsureValidRange fits beside the existing ones, and it can pass its result to the int overload, so there is still one place that builds the limited Number. The constructor then sets its bounds and four values directly instead of going through a Rect.

Fractions need care, because the order of truncating and limiting changes. Today 12.7m is cut to 12 and then limited; afterwards it is limited first and cut to 12 by the int cast. The bounds are whole numbers, so the two orders agree: 799.5m gives 799 either way, and 9.7m under a minimum of 10 gives 10 either way. A minimum greater than the maximum still resolves to the minimum, since the larger of the two is taken last. Existing calls with int or Number arguments keep binding to the same EnsureValidRange overloads, because an exact type match is better than a conversion to decimal for them.

A caller that relies on the exception to reject input would notice the difference, but that seems unlikely for a constructor that is given limits. The bounds editor raises its change event with a freshly built RectangleType, so it is probably the place that gains most. A maximum above 65535 would be a separate matter: the ushort cast no longer stops such a value early, so any caller with bounds that wide still has to be checked. Tests should pin down -5m, 70000m, decimal.MaxValue and decimal.MinValue on each of the four coordinates, plus 12.7m and 799.5m to hold the truncation in place.

@@ -152,6 +152,15 @@
         private static Number EnsureValidRange(Number value, int min, int max)
         {
             return EnsureValidRange(value.Value, min, max);
+        }
+
+        private static Number EnsureValidRange(decimal value, int min, int max)
+        {
+            // Limits the value while it is still a decimal, because an explicit conversion from
+            // decimal throws when the target type cannot hold the value. Between two int bounds
+            // the cast to int is always safe; it drops any fraction, so 12.7 gives 12.
+            var limited = Math.Max((decimal)min, Math.Min((decimal)max, value));
+            return EnsureValidRange((int)limited, min, max);
         }
 
         private static Number EnsureValidRange(int value, int min, int max)
@@ -198,7 +207,20 @@
         /// <param name="height">Rectangle height</param>
         /// <param name="rectMinBounds">The rectangle minimum bounds.</param>
         /// <param name="rectMaxBounds">The rectangle maximum bounds.</param>
-        public RectangleType(decimal x, decimal y, decimal width, decimal height, Rect rectMinBounds, Rect rectMaxBounds) : this(new Rect((int) (ushort) x, (int) (ushort) y, (int) (ushort) width, (int) (ushort) height), rectMinBounds, rectMaxBounds) { }
+        /// <remarks>
+        /// Every decimal is accepted: values outside the bounds are limited to the nearest bound,
+        /// and fractions are dropped.
+        /// </remarks>
+        public RectangleType(decimal x, decimal y, decimal width, decimal height, Rect rectMinBounds, Rect rectMaxBounds)
+        {
+            Minimum = rectMinBounds;
+            Maximum = rectMaxBounds;
+            // The decimals go in uncast, so that negative or very large input is limited as well.
+            X = EnsureValidRange(x, Minimum.X, Maximum.X);
+            Y = EnsureValidRange(y, Minimum.Y, Maximum.Y);
+            Width = EnsureValidRange(width, Minimum.Width, Maximum.Width);
+            Height = EnsureValidRange(height, Minimum.Height, Maximum.Height);
+        }
 
         public RectangleType(Rect rect, Rect rectMinBounds, Rect rectMaxBounds)
         {
